The game tests spell out the same log checks by hand over and over. Each grey-level check rebuilds the full "color SelectNode/grid/N = grey" line. Opening a level repeats the "click N;click btn_start" script. Checking that a tapped object is gone repeats its name in two strings. Many checks also read Play.Log directly.

A single typo in one of these copies would quietly weaken a test. New level tests would also copy the noise again.

The suite should state these checks once, by intent, while every existing assertion keeps exactly its current meaning and strictness.

Almost every test follows the same pattern. It drives the game through Play.Start, Play.Level or Play.Run, then asserts on log strings, and most of those assertions take the same few shapes.

The lock state of the select screen is checked as Assert.Contains or Assert.DoesNotContain on "color SelectNode/grid/N = grey" against Play.Log, with N typed into the literal. This happens in LockedLevelsIgnoreClicks and twice more after Player.Start in WinUnlocksTheNextLevelAndTheGuideShowsOnce.

Opening a level from the select screen is written as Play.Run("click N;click btn_start") four times: levels 2, 1, 8 and 28.

Other shapes repeat too:
- "The object is no longer shown" is tapped and checked by naming it twice, once in "click X" and once in "no shown object X". This happens for GuideNode and sw3_qian.
- "This ran exactly once" is written as Assert.Equal(1, Play.Count(...)) three times.
- A goods item still sitting on the bar is checked as Assert.Equal(1, MenuFrame.Instance.FindGoods(name).Data.Num) twice in a row.

The weakness is that the meaning of each check sits in string formatting rather than in a name. Take the grey check. If someone writes the level number into one literal but the wrong grid path into the other, the DoesNotContain form always passes. That happens silently, because a misspelled line is never in the log.

The "no shown object" check has the same problem. The name in the click and the name in the expected message must agree. Nothing ties them together, and a mismatch just changes which message is expected.

Building these strings in one place from a single argument removes that whole class of slip. It also lets each test read as what it means: level 2 is locked, level 1 is not, GuideNode is gone.

I plan a small set of private static helpers at the top of the class:
- Open takes a level number and runs "click {level};click btn_start", returning what Play.Run returns.
- AssertGone clicks a name and expects "no shown object {name}" in the result of that run.
- AssertLocked and AssertUnlocked check the grey line for a level against Play.Log, with Contains and DoesNotContain respectively.
- AssertLogged and AssertNotLogged wrap Contains and DoesNotContain on Play.Log.
- AssertOnce wraps Assert.Equal(1, Play.Count(line)).
- AssertOnBar wraps the single-item check on MenuFrame.Instance.FindGoods(name).Data.Num.

Each helper is a one-line expression that calls exactly what the tests call today, in the same order.

I prefer plain helpers over turning tests into xunit theories with InlineData. The tests are scripted sessions with different steps, and only the assertions repeat, not the scenarios. A theory would force unrelated sessions into one signature.

I also considered pushing these helpers into Play itself, but that class lives elsewhere and may serve more than this suite. Keeping the helpers private to this class changes nothing for anyone else.

Some assertions stay as they are because folding them would hide meaning or change which text is inspected:
- In ReadmeSessionWinsLevelOne, the log-checking asserts read a local log captured from one Play.Run, not Play.Log. Only its final "no shown object GuideNode" check becomes AssertGone, which inspects the same Play.Run result it does now.
- The hint sprite and text checks stay inline as AssertLogged calls, since they occur once each.
- The assertions that inspect the return value of a specific Play.Run keep inspecting that return value. An example is the DoesNotContain for "show Lv_2", which still inspects that run's result through Open(2).
- Assert.Null on FindGoods("d27_xj") in RemoveGoodsByName has a single use and is clear as written.

Some examples of what the new lines produce:
- AssertLocked(2) asserts that Play.Log contains "color SelectNode/grid/2 = grey", the very string LockedLevelsIgnoreClicks checks now.
- AssertUnlocked(1) asserts that Play.Log lacks "color SelectNode/grid/1 = grey".
- Open(8) runs "click 8;click btn_start" and returns that run's output. The Japanese test still finds "text Lv_8/langText = 一時間後" in it.
- Open(28) runs "click 28;click btn_start" for the Korean case.
- AssertGone("sw3_qian") runs "click sw3_qian" and expects "no shown object sw3_qian", just as today.

One ordering detail matters in WinUnlocksTheNextLevelAndTheGuideShowsOnce. Player.Start() must stay between the first pair of log checks and the lock checks, since those later checks are meant to see the fresh start's select screen. The helpers read Play.Log at call time exactly as the inline assertions did, so the sequence keeps its meaning.

Two helpers are built on Contains/DoesNotContain, so duplicate literals need care. The line "play Lv_14/sw14_feng" appears in two tests, RemovedTimeoutIsCancelled and SwitchIgnoresTapsWhenNotInteractable, and both become AssertNotLogged with the same literal. In the switch test, the accompanying "play Lv_14/sw14_niao" check becomes AssertLogged right above it.

AssertOnce replaces three counts:
- "show GuideNode" in the unlock test
- "play Lv_5/sw5_sb" for the replaced timeout
- "play Lv_24/sz" for the move action

These are strict equality to 1, as before, so they neither loosen nor tighten.

AssertOnBar keeps the exact check of the remote and the battery: a Num of 1 each after the unusable drag and the drop on nothing. It still dereferences the goods, so a missing item fails the test, as it does now.

The comments above the tests describe behaviour, not assertion mechanics, so none of them becomes false. The count of assertions per test stays the same, and every expected string is character-for-character what it is today.

The helpers carry the two phrases most likely to be mistyped in future tests: the grid path and the no-shown-object message. That is where the new tests for later levels will benefit.

@@ -3,6 +3,26 @@
 
 public class GameTests
 {
+    // Opens a level from the select screen and returns that run's log.
+    static string Open(int level) => Play.Run($"click {level};click btn_start");
+
+    // Taps an object and checks that it is no longer shown.
+    static void AssertGone(string name) => Assert.Contains($"no shown object {name}", Play.Run($"click {name}"));
+
+    // A locked level is greyed out on the select screen.
+    static void AssertLocked(int level) => Assert.Contains($"color SelectNode/grid/{level} = grey", Play.Log);
+
+    static void AssertUnlocked(int level) => Assert.DoesNotContain($"color SelectNode/grid/{level} = grey", Play.Log);
+
+    static void AssertLogged(string line) => Assert.Contains(line, Play.Log);
+
+    static void AssertNotLogged(string line) => Assert.DoesNotContain(line, Play.Log);
+
+    static void AssertOnce(string line) => Assert.Equal(1, Play.Count(line));
+
+    // Goods that were not used keep their single item on the bar.
+    static void AssertOnBar(string goods) => Assert.Equal(1, MenuFrame.Instance.FindGoods(goods).Data.Num);
+
     [Fact]
     public void ReadmeSessionWinsLevelOne()
     {
@@ -11,16 +31,16 @@
         Assert.Contains("show SelectNode/grid/30", log);
         Assert.Contains("hide GuideNode", log);
         Assert.EndsWith("sprite OverNode/image = Over/cg\nhide OverNode/btn_again", log);
-        Assert.Contains("no shown object GuideNode", Play.Run("click GuideNode"));
+        AssertGone("GuideNode");
     }
 
     [Fact]
     public void LockedLevelsIgnoreClicks()
     {
         Play.Start(1);
-        Assert.Contains("color SelectNode/grid/2 = grey", Play.Log);
-        Assert.DoesNotContain("color SelectNode/grid/1 = grey", Play.Log);
-        Assert.DoesNotContain("show Lv_2", Play.Run("click 2;click btn_start"));
+        AssertLocked(2);
+        AssertUnlocked(1);
+        Assert.DoesNotContain("show Lv_2", Open(2));
     }
 
     // A win unlocks the next level, kept after a new start; the guide shows only the first time.
@@ -29,23 +49,23 @@
     {
         Play.Start(1);
         Play.Run("click 1;click btn_start;click sw1_gml;wait 2;click btn_again;click sw1_dy;wait 3;click btn_next");
-        Assert.Equal(1, Play.Count("show GuideNode"));
-        Assert.Contains("show Lv_2", Play.Log);
+        AssertOnce("show GuideNode");
+        AssertLogged("show Lv_2");
         Player.Start();
-        Assert.DoesNotContain("color SelectNode/grid/2 = grey", Play.Log);
-        Assert.Contains("color SelectNode/grid/3 = grey", Play.Log);
-        Assert.DoesNotContain("show GuideNode", Play.Run("click 1;click btn_start"));
+        AssertUnlocked(2);
+        AssertLocked(3);
+        Assert.DoesNotContain("show GuideNode", Open(1));
     }
 
     [Fact]
     public void HintShowsTheLevelsHintAndBackReturnsToSelect()
     {
         Play.Level(3, "click btn_hint");
-        Assert.Contains("sprite MenuFrame/hintItem/image = Hint/tip3", Play.Log);
-        Assert.Contains("text MenuFrame/hintItem/text = Use the item on the jar before you tap it.", Play.Log);
+        AssertLogged("sprite MenuFrame/hintItem/image = Hint/tip3");
+        AssertLogged("text MenuFrame/hintItem/text = Use the item on the jar before you tap it.");
         Assert.Contains("hide MenuFrame/hintItem", Play.Run("click hintItem"));
         Assert.Contains("show SelectNode", Play.Run("click btn_back"));
-        Assert.Contains("no shown object sw3_qian", Play.Run("click sw3_qian"));
+        AssertGone("sw3_qian");
     }
 
     // The game's language first, then English, then the key itself.
@@ -53,12 +73,12 @@
     public void TextsFollowLangWithFallbacks()
     {
         Play.Start(30, "ja_JP.UTF-8");
-        Assert.Contains("text Lv_8/langText = 一時間後", Play.Run("click 8;click btn_start"));
+        Assert.Contains("text Lv_8/langText = 一時間後", Open(8));
         Assert.Contains("text MenuFrame/hintItem/text = Each tap gives the next item, but the fourth tap fails.", Play.Run("click btn_hint"));
         Assert.Equal("no such key", LTLocalization.GetText("no such key"));
         // Korean's code is "ok", in GameController and in the levels' captions alike.
         Play.Start(30, "ko_KR.UTF-8");
-        Assert.Contains("text Lv_28/langText = 5 년 전", Play.Run("click 28;click btn_start"));
+        Assert.Contains("text Lv_28/langText = 5 년 전", Open(28));
     }
 
     [Fact]
@@ -73,7 +93,7 @@
     public void KeypadTypesTheDigitsWithACapOfSix()
     {
         Play.Level(26, "click sw26_dzs;click Seven;click One;click Zero");
-        Assert.Contains("text Lv_26/panel_dzs/Input_Num = 710", Play.Log);
+        AssertLogged("text Lv_26/panel_dzs/Input_Num = 710");
         Assert.Contains("text Lv_26/panel_dzs/Input_Num = 108945", Play.Run("click Eight;click Nine;click Four;click Five"));
     }
 
@@ -82,7 +102,7 @@
     public void LockedInputIgnoresTaps()
     {
         Assert.Equal("sb", Play.Level(6, "click sw6_ds;click sw6_qian"));
-        Assert.DoesNotContain("play Lv_6/sw6_cg", Play.Log);
+        AssertNotLogged("play Lv_6/sw6_cg");
     }
 
     // An equal callback replaces the pending one: sw_sbAnim plays once, not twice.
@@ -90,7 +110,7 @@
     public void TimeoutWithReplaceKeepsOneEntry()
     {
         Play.Level(5, "click sw5_jz;wait 0.3;click sw5_jz;wait 1");
-        Assert.Equal(1, Play.Count("play Lv_5/sw5_sb"));
+        AssertOnce("play Lv_5/sw5_sb");
     }
 
     // Switching sw_ch off removes the wind queued 2 s after switching it on.
@@ -98,7 +118,7 @@
     public void RemovedTimeoutIsCancelled()
     {
         Play.Level(14, "click sw14_ch;wait 1;click sw14_ch;wait 2");
-        Assert.DoesNotContain("play Lv_14/sw14_feng", Play.Log);
+        AssertNotLogged("play Lv_14/sw14_feng");
         Assert.Contains("play Lv_14/sw14_feng", Play.Run("click sw14_ch;wait 2.1"));
     }
 
@@ -107,8 +127,8 @@
     public void SwitchIgnoresTapsWhenNotInteractable()
     {
         Play.Level(14, "click d14_mt;wait 1;drag d14_mt sw14_ch;click sw14_ch;wait 2.1");
-        Assert.Contains("play Lv_14/sw14_niao", Play.Log);
-        Assert.DoesNotContain("play Lv_14/sw14_feng", Play.Log);
+        AssertLogged("play Lv_14/sw14_niao");
+        AssertNotLogged("play Lv_14/sw14_feng");
     }
 
     // The remote can't be used before the battery; a drop on nothing uses nothing.
@@ -116,8 +136,8 @@
     public void UnusableGoodsAndDropOnNothingStayOnTheBar()
     {
         Play.Level(24, "click d24_ykq;click d24_dc;wait 1;drag d24_ykq sw24_wb;drag d24_dc nothing");
-        Assert.Equal(1, MenuFrame.Instance.FindGoods("d24_ykq").Data.Num);
-        Assert.Equal(1, MenuFrame.Instance.FindGoods("d24_dc").Data.Num);
+        AssertOnBar("d24_ykq");
+        AssertOnBar("d24_dc");
         Assert.Contains("sprite OverNode/image = Over/sw24_sb", Play.Run("drag d24_dc sw24_wb;drag d24_ykq sw24_wb;wait 3"));
     }
 
@@ -125,7 +145,7 @@
     public void MoveActionRunsOnce()
     {
         Play.Level(24, "click d24_zp;click btn_left;wait 0.5;click btn_left");
-        Assert.Equal(1, Play.Count("play Lv_24/sz"));
+        AssertOnce("play Lv_24/sz");
     }
 
     // The photo takes the camera off the bar.
